The audit contracts state shared rules in the wrong place or more than once. The numbering rules for the action and outcome enums are attached to single members, so the documentation for Logout or Success talks about numbering instead of the member, and User describes Anonymous. Several outcome meanings sit in plain comments that documentation never picks up. The default query limit is typed separately in every query signature. Each rule should be stated once, where it applies, so the contract reads correctly and is easier to maintain. Names, numbers, signatures and the default of 100 must stay as they are.

These contracts carry a few rules that cover more than one member, and nearly all of them are written down somewhere other than where they apply. The effect is small in each spot, but this is the vocabulary that the whole audit trail shares, so a misleading description here is read by everyone who logs or queries an event.

The clearest case is AuditAction. The text saying that values are explicit, grouped by area and must keep their numbers sits in the summary of Logout. Documentation tooling takes a summary as the description of the member below it, so a developer who hovers over AuditAction.Logout is told about numbering, while one who hovers over AuditAction itself only reads that these are types of actions that can be audited. The person who needs the rule is the one adding a member, and that person looks at the type.

AuditOutcome has the same fault on Success, whose summary says that numbers stay fixed once events are stored and that new outcomes go at the end. It also has the opposite fault. Denied, RateLimited, ValidationFailed and InProgress do have explanations, but as trailing ordinary comments, which never reach generated documentation or editor tooltips. So the one member with a summary is described wrongly, and the four with useful descriptions appear to have none.

ActorType is a smaller version of this. The summary on User says that it records who acted, which repeats what the type summary already says about the actor performing the action, and then explains Anonymous. The first half is redundant and the second half belongs three members further down. I drop the repeated part and give Anonymous its own summary, keeping the meaning of a call with no known identity.

For both numbering rules I want a remarks section on the enum type. A remark sits beside the summary without making it longer, and it describes the whole type, which is exactly the reach of the rule. I considered one shared statement that both enums refer to, but the two differ: actions are grouped by area, outcomes are appended at the end. Merging them would lose that difference or force a reader to follow a reference for one sentence.

Once the rule leaves Success, that member would have no description, and the outcomes would be a mix of described and bare names. I give all seven a one-line summary. The four existing explanations carry over in substance, and Success, Failure and Unknown get plain statements that go no further than their names. I keep those deliberately modest, because a more precise definition of Failure would be a decision about usage that nothing here settles.

The other repetition is in the query signatures. GetByActorAsync, GetByResourceAsync, GetByActionAsync and GetRecentAsync each write their own literal 100 as the default limit. Nothing says that these four numbers are meant to be the same, and changing one while missing another would leave the queries disagreeing without any compiler complaint. A single public constant, Limit on a small static class named AuditQueryDefaults, makes the intent explicit, and all four signatures use it.

It has to be a constant and not a static readonly field, because C# accepts only compile-time constants as optional parameter defaults. That also keeps the present behaviour exactly: the compiler still copies the value into each call that omits the argument. A call to GetRecentAsync() through the interface passes a limit of 100 today, and passes 100 afterwards. A call such as GetRecentAsync(25) passes 25 in both cases, since the default is not consulted at all.

A tempting alternative is to fold from, until and limit into one query object, as three of the methods repeat the same group. That would remove more text from the signatures, but it changes what every implementation must declare. RedisAuditLogger, PostgresAuditLogger and CompositeAuditLogger all implement IAuditLogger, and ServerAuditService passes from, until and limit positionally. Adding object-based overloads next to the existing methods would leave more surface to maintain, not less. So the parameters stay in place, in the same order and with the same types.

What I can do about that shared group is describe it once. The interface summary gains a remark saying that from and until bound the time range, that null leaves that side open, and that limit caps the number of events. I put it on the interface because writing the same parameter descriptions on three methods would create the very duplication I am trying to reduce. The nullable dates defaulting to null make the open-ended reading the natural one, though it is still worth checking that each store honours it. I say nothing about whether the bounds are inclusive, because the signatures do not decide that.

One subtlety deserves a written note next to the constant. Optional defaults follow the declared type at the call, so code holding a concrete logger uses the default from that class, not the one from the interface. CompositeAuditLogger declares its own limit of 100, for example. Those literals agree with the constant today and keep compiling, because C# does not require an implementation to repeat the interface default. The remark on the constant asks implementations to use it too, so a later change of the value has a visible trail.

Nothing here alters stored data. Every enum member keeps its name and its explicit number: an event holding outcome 3 reads as RateLimited before and after, and action 1 is still Logout. No member moves relative to another either, so anything that lists the enums in order should see the same sequence. The only differences a caller can notice are the corrected documentation and one additional public type in the namespace.

I also leave ActorType without a numbering remark. Its values are explicit like the others, and they are probably stored in the same way, but the present text makes no such promise for it. Writing one down should wait until someone has checked how the actor type is persisted.

For tests, the useful checks are cheap. One can pin the numeric value of each AuditOutcome member and of a few AuditAction members such as Login at 0 and Logout at 1, which turns the numbering remark into something enforced. Another can use reflection over the four query methods on IAuditLogger and assert that the limit parameter reports a default of 100. Asserting the literal instead of the constant is intentional there, since comparing the constant with itself would let the default change unnoticed. The documentation itself needs only a build that resolves its references.

@@ -3,14 +3,14 @@
 /// <summary>
 /// Types of actions that can be audited.
 /// </summary>
+/// <remarks>
+/// Values are explicit and grouped by area; keep existing numbers when adding members, since
+/// logged events hold them.
+/// </remarks>
 public enum AuditAction
 {
     // Authentication & Authorization
     Login = 0,
-    /// <summary>
-    /// Values are explicit and grouped by area; keep existing numbers when adding members, since
-    /// logged events hold them.
-    /// </summary>
     Logout = 1,
     TokenRefresh = 2,
     PermissionCheck = 3,
@@ -66,17 +66,30 @@
 /// <summary>
 /// Outcome of an audited action.
 /// </summary>
+/// <remarks>
+/// Numbers stay fixed once events are stored; add new outcomes at the end.
+/// </remarks>
 public enum AuditOutcome
 {
-    /// <summary>
-    /// Numbers stay fixed once events are stored; add new outcomes at the end.
-    /// </summary>
+    /// <summary>The action succeeded.</summary>
     Success = 0,
+
+    /// <summary>The action did not succeed.</summary>
     Failure = 1,
-    Denied = 2,          // Authorization denied
-    RateLimited = 3,     // Rate limit exceeded
-    ValidationFailed = 4, // Input validation failed
-    InProgress = 5,      // Async operation started
+
+    /// <summary>Authorization was denied.</summary>
+    Denied = 2,
+
+    /// <summary>The rate limit was exceeded.</summary>
+    RateLimited = 3,
+
+    /// <summary>Input validation failed.</summary>
+    ValidationFailed = 4,
+
+    /// <summary>An async operation was started.</summary>
+    InProgress = 5,
+
+    /// <summary>The outcome is not known.</summary>
     Unknown = 6,
 }
 
@@ -85,18 +98,28 @@
 /// </summary>
 public enum ActorType
 {
-    /// <summary>
-    /// Records who acted; Anonymous covers calls with no known identity.
-    /// </summary>
     User = 0,
     Agent = 1,
     System = 2,
+
+    /// <summary>A call with no known identity.</summary>
     Anonymous = 3,
 }
 
 /// <summary>
 /// Interface for audit logging.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The queries by actor, resource and action share the same optional arguments: <c>from</c> and
+/// <c>until</c> bound the time range, where <c>null</c> leaves that side open, and <c>limit</c>
+/// caps the number of events returned.
+/// </para>
+/// <para>
+/// <see cref="GetRecentAsync"/> takes the limit alone. Every query that is given no limit uses
+/// <see cref="AuditQueryDefaults.Limit"/>.
+/// </para>
+/// </remarks>
 public interface IAuditLogger
 {
     /// <summary>
@@ -116,7 +139,7 @@
         string actorId,
         DateTime? from = null,
         DateTime? until = null,
-        int limit = 100,
+        int limit = AuditQueryDefaults.Limit,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -127,7 +150,7 @@
         string? resourceId = null,
         DateTime? from = null,
         DateTime? until = null,
-        int limit = 100,
+        int limit = AuditQueryDefaults.Limit,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -137,13 +160,28 @@
         AuditAction action,
         DateTime? from = null,
         DateTime? until = null,
-        int limit = 100,
+        int limit = AuditQueryDefaults.Limit,
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Gets recent audit events.
     /// </summary>
     Task<IReadOnlyList<AuditEvent>> GetRecentAsync(
-        int limit = 100,
+        int limit = AuditQueryDefaults.Limit,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Defaults shared by the queries of <see cref="IAuditLogger"/>.
+/// </summary>
+public static class AuditQueryDefaults
+{
+    /// <summary>
+    /// Limit used by a query when the caller gives none.
+    /// </summary>
+    /// <remarks>
+    /// The default in force follows the declared type at the call, so implementations that declare
+    /// their own optional limit should use this constant as well.
+    /// </remarks>
+    public const int Limit = 100;
+}
